The elf vision scenarios promise that the vision drains while it is on, but nothing visibly holds the other half of that promise: that turning it off saves the charge. A player who switches the vision off to keep some for later depends on this. Please add coverage that the remaining charge stands still while the vision is off, and that draining carries on from there once it is back on.

The summary of the existing elf vision scenario says that the vision drains while on and that the boost refills it. "While on" implies that it does not drain while off, and that is the point of having a switch. That scenario sets up the hunt, finds the ElfVisionModel, reads its button and bar, and aims. From its summary, the rest probably turns the vision on and then uses the boost, without turning it off in between. A model that kept draining after being switched off would probably pass it.

I want a scenario of its own for this. Stretching the existing one would put an extra off and on stretch ahead of the boost, so a failure would no longer say which rule broke. The new scenario uses the same S1_m3 hunt and the same scope setup. It runs the vision for 30 frames, switches it off, gives the bar one frame to settle and notes the value. Another 30 frames off must leave that value exactly as it is. Switching on again for 30 frames must bring it lower.

The bar is a private field, which the existing scenario reaches with a long reflection expression, and does the same for the button. A second scenario would need a third copy, so I put the lookup into a small generic helper, VisionPart, taking the model and the field name. Both scenarios use it, and the existing one still gets the same Toggle and Slider from the same two fields. Making the fields public on the model would widen the game's code only for the tests, so I leave that alone.

Suppose the bar reads 0.7 once the vision is off. If it still reads 0.7 after 30 more frames, the scenario goes on; if the charge leaks down to 0.5, the equality fails. After switching on again, 0.4 passes and an unchanged 0.7 fails, which catches a switch that never comes back on. The noted value must also lie between 0.1 and 0.99. Without that check, a vision that never started would leave a full bar, and the "stands still" part would pass while proving nothing. The lower bound makes sure there is charge left to keep.

Two assumptions still have to be checked against the model. The first is that SwitchActive flips the state on each call, as its name and lack of arguments suggest. The second is that the charge does not recover by itself. The summary names only the boost as a refill, so I ask for an exact match rather than "not lower"; a slow recharge would fail here, and that would be a rule worth stating openly. I leave out pausing and running the vision completely empty, since those are separate rules.

@@ -327,6 +327,40 @@
 		}
 
 		/// <summary>
+		/// Elf vision switched off keeps the charge it has left, and switched on again it drains
+		/// on from there.
+		/// </summary>
+		[Fact]
+		public void ElfVisionKeepsItsChargeWhileSwitchedOff() {
+			using (var h = new Hunt()) {
+				h.Play("S1_m3");
+				h.CloseIntro();
+				var vision = UnityEngine.Object.FindObjectOfType<ElfVisionModel>();
+				var bar = VisionPart<UnityEngine.UI.Slider>(vision, "_elfvisionBar");
+				h.Aim();
+
+				vision.SwitchActive();
+				Host.RunFrames(30);
+				vision.SwitchActive();
+				// One more frame lets the bar show what is left.
+				Host.RunFrame();
+				float left = bar.value;
+				Assert.InRange(left, 0.1f, 0.99f);
+				Host.RunFrames(30);
+				Assert.Equal(left, bar.value);
+
+				vision.SwitchActive();
+				Host.RunFrames(30);
+				Assert.True(bar.value < left);
+			}
+		}
+
+		/// <summary>A part of the vision's view, which the model keeps in a private field.</summary>
+		private static T VisionPart<T>(ElfVisionModel vision, string field) {
+			return (T) typeof(ElfVisionModel).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vision);
+		}
+
+		/// <summary>
 		/// The crossbow's elf vision time shows the vision button in the scope and puts
 		/// extra_vision on the boost bar; the vision drains while on, and the boost refills it.
 		/// </summary>
@@ -336,8 +370,8 @@
 				h.Play("S1_m3");
 				h.CloseIntro();
 				var vision = UnityEngine.Object.FindObjectOfType<ElfVisionModel>();
-				var button = (UnityEngine.UI.Toggle) typeof(ElfVisionModel).GetField("_elfvisionButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vision);
-				var bar = (UnityEngine.UI.Slider) typeof(ElfVisionModel).GetField("_elfvisionBar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vision);
+				var button = VisionPart<UnityEngine.UI.Toggle>(vision, "_elfvisionButton");
+				var bar = VisionPart<UnityEngine.UI.Slider>(vision, "_elfvisionBar");
 				h.Aim();
 				Assert.True(button.gameObject.activeSelf);
 
